When a portal team entry is parsed but its current member cannot be read, or that member has no stored developer, the team is still saved as if the member held no roles. A free provisioning team silently loses its free status, and Roles reports an empty list even if roles are already stored.

An unreadable member should leave the stored free status alone. A readable member's roles should decide that status whether or not a developer is stored. In both cases Roles should fall back to the stored roles. Parsing should still succeed, and fully resolved members should behave as they do today.

TryParse treats "I could not find out the member's roles" the same as "the member has no roles". It sets IsFreeProvisioningTeam to false before it looks at the member, and only an XCODE_FREE_USER role found inside the innermost loop sets it again. That loop runs only if AppleTeamMember.TryParse succeeds and GetDeveloperByPersonId returns a developer. If either step fails, the reset value stands and the final update saves it.

The roles have the same problem. The local list starts empty and is assigned to team.roles at the end regardless of what happened in between. The Roles getter falls back to DeveloperPortal.GetRoles only when the field is null, so an empty array hides any stored rows. Callers decide things such as whether a team has Mac access by looking for names like AGENT in team.Roles, so an empty array reads as a definite no when the honest answer is that this entry did not tell us.

Take a stored team whose flag is true, and an entry whose currentTeamMember dictionary is present but does not parse. Today the flag becomes false and Roles is an array of length 0. With the new lines, neither the flag nor the roles field is touched, so the flag stays true. Roles then queries the database, assuming GetTeamById hands back an object without a roles array already set. A new team in the same situation has the flag at its bool default, false, which is also what it gets now.

Now take a member that parses with the single role XCODE_FREE_USER but has no stored developer. Today this also gives false and an empty array, although the entry states the role plainly. The flag needs only the role names, not a developer, so I set it from member.Roles as soon as the member is parsed, and it becomes true. The role rows are different: AppleRole is built from a developer, so without one there is nothing correct to insert, and Roles falls back to the stored rows instead.

The reset has a good reason that I must keep: a member who loses the free role should clear the flag. Assigning the result of Contains does that in one step. If the stored flag is true and the parsed member holds only AGENT, the flag becomes false, with or without a developer. So the early reset can go, together with the comment that explains it, and the check inside the loop goes too because it would be redundant.

I considered returning false when the member cannot be resolved, but that would drop a team whose name, status and type are perfectly usable. Skipping only the final update would be no better, since those fields would then go unsaved for an existing team. Keeping the parse successful and writing only what the entry really says is the smaller change for callers. For the roles, I create the list inside the branch where a developer exists and assign team.roles there, so a member with a developer and no roles still yields a real empty array.

Two things deserve a check. member.Roles is now read even when no developer is found, so it must be non-null after a successful parse; that is probably so, because the existing loop already relies on it whenever a developer exists. Also, DeveloperPortal.GetRoles takes only the team, so the fallback may include rows belonging to another developer. That is the getter's existing behaviour for any team without a roles array, so I accept it here, and I update the getter's comment to say when the array is set.

Tests should pin down four cases: an unreadable member on a team stored as free, a free member without a developer, a member who has lost the free role, and a fully resolved member. The first two should also check that Roles returns rows stored earlier, and all four should check that TryParse returns true. The last case should confirm that existing role rows are still reused and missing ones inserted.

@@ -16,7 +16,8 @@
 
 		[SQLite.Ignore]
 		public AppleRole[] Roles {
-			// A roles array set by TryParse is returned as is; otherwise each read queries the
+			// TryParse sets the array only when it can match the current member to a stored
+			// developer, and it is then returned as is. Otherwise each read queries the
 			// database again.
 			get { return roles ?? DeveloperPortal.GetRoles (this).ToArray (); }
 			private set { roles = value; }
@@ -87,7 +88,6 @@
 		public static bool TryParse (PDictionary plist, out AppleTeam team)
 		{
 			var memberships = new List<AppleMembership> ();
-			var roles = new List<AppleRole> ();
 
 			team = null;
 
@@ -119,9 +119,6 @@
 			if ((team = DeveloperPortal.GetTeamById (teamId.Value)) == null)
 				team = new AppleTeam (teamId.Value);
 
-			// The flag is reset first so that a team whose member lost the free role is cleared;
-			// only an XCODE_FREE_USER role below sets it again.
-			team.IsFreeProvisioningTeam = false;
 			team.Status = status.Value;
 			team.Type = type.Value;
 			team.Name = name.Value;
@@ -144,21 +141,27 @@
 
 			AppleTeamMember member;
 
+			// A member that fails to parse says nothing about its roles, so the free-provisioning
+			// flag keeps its stored value and team.roles is not set.
 			if (AppleTeamMember.TryParse (currentTeamMember, out member)) {
 
 				member.ZTeam = team.PrimaryKey;
 
 				DeveloperPortal.Update (member);
 
+				// The flag needs only the role names, so it is set even if no developer is stored.
+				// A team whose member lost the free role is cleared here.
+				team.IsFreeProvisioningTeam = member.Roles.Contains ("XCODE_FREE_USER");
+
 				var developer = DeveloperPortal.GetDeveloperByPersonId (member.ZPersonId);
 
-				// If no developer is stored for the member's person id, no roles are collected and
-				// team.roles becomes an empty array, which Roles then returns instead of querying.
+				// Role rows belong to a developer. If none is stored for the member's person id,
+				// team.roles is not set, so that Roles can fall back to the rows in the database
+				// instead of reporting that the member has no roles.
 				if (developer != null) {
+					var roles = new List<AppleRole> ();
+
 					foreach (var role in member.Roles) {
-						if (role == "XCODE_FREE_USER")
-							team.IsFreeProvisioningTeam = true;
-
 						// An existing role row for this developer, team and role name is reused;
 						// otherwise a new one is created and inserted.
 						var r = DeveloperPortal.GetRole (developer, team, role);
@@ -170,10 +173,10 @@
 
 						roles.Add (r);
 					}
+
+					team.roles = roles.ToArray ();
 				}
 			}
-
-			team.roles = roles.ToArray ();
 
 			// This final update saves the free-provisioning flag and the fields set above, for new
 			// and existing teams alike.
